Automatic player names are not reliably unique. AssignRandomName draws from six color names, and when every one is already in the given list it keeps retrying thousands of times, then settles for a color name with an underscore that may itself be a duplicate. Players with the same name can't be told apart.

An automatically named player should always get a name nobody in the list has, without the long retry. While a plain color name is free, one of the free ones should still be picked at random. Once all are taken, the name should be a color followed by a number, starting at 2, instead of the underscore.

AssignRandomName works by guessing. Each pass draws a number with PermanentRandom.Next(1, 7), builds a name from the localized "Player" text and the matching BlockColor_ text, and walks the list to see whether anyone already has it. If someone does, flag goes back to true and the loop draws again. Nothing remembers which colors have already been tried, so the method never knows that it has run out.

That is harmless while most colors are free, but there are only six candidates. If the list holds all six, no draw can succeed. The loop keeps going until num exceeds 10000, which is 10001 draws, each with its own language lookups and its own walk through the list. The cap is there only to stop it running forever, and what happens at the cap is the weakest part: the last candidate gets an underscore and is accepted unchecked.

Take a list whose names are the six plain ones and assume English texts, so that one of them is "Player Red". Under the present lines the seventh player gets something like "Player Red_" after the full 10001 tries. If that player joins the list and an eighth asks for a name, all six plain names still clash, the cap is reached again, and the final draw can be red once more. That gives a second "Player Red_", since the underscored text is never compared with anything. The method exists to avoid duplicates, and in this case it can produce one.

A smaller oddity sits in the same place. If the draw on the 10001st pass happens to be free, it still gets the underscore, because the cap is tested without looking at flag. That is vanishingly unlikely with a free color around, but it shows that the cap and the success condition are tangled together. I want a structure where success is decided by what is free and not by how many attempts were made.

The cheapest repair would be to check the underscored name as well and keep appending underscores until it is free. That would fix the duplicate but leave the ten thousand wasted draws, and it would give names like "Player Red__", which are hard to tell from "Player Red_" at a glance. Lowering the cap has the opposite fault: with five colors taken, a short run of bad luck would hand out a suffix while a plain color was still available.

So I turn the question around. With six candidates it is simple to build them all, keep those nobody in the list has, and draw once from what remains. GetUnusedNames does this for one round of names, and AssignRandomName asks for round after round until a round yields something. Round one is the plain color names. Round two is the same colors followed by 2, round three by 3, and so on. The choice stays random in every round, so the seventh player is not always the same color.

Drawing once from the free names keeps the odds players have today. Rejecting taken names and redrawing already gives each free color an equal chance, and picking an index between 0 and unusedNames.Count does the same directly. With five colors taken, the present loop needs about six draws on average to hit the last one; the new code finds that it is the only entry and takes it. With an empty list, all six plain names are in the running, exactly as now.

For the full list, the first round comes back empty, the second offers six numbered names, and the seventh player gets, say, "Player Red 2". Once that name is in the list, the eighth player chooses among the other five numbered names. If somebody has typed "Player Blue 2" by hand, it is skipped too, because numbered names go through the same comparison as plain ones. That is the step the underscore never had.

Dropping the cap means I have to be sure the loop ends. The list is finite, and every round after the first produces text that ends in a different number, so each listed name can block candidates in only a limited number of rounds. Sooner or later a round has a free name. This holds even if a translation used the same word for two colors: both would be blocked or free together, and the next number still makes a new name.

The comparison itself stays as it is, an exact match against PlayerName. A listed player whose name is still null matches no candidate, so it blocks nothing, as today. If the player being named is in the list already, its current name counts as taken, also as today. I considered ignoring case, but that would change which typed names count as clashes, which is a separate question from running out of colors.

The signature and the effect of setting PlayerName stay the same, so the preferences menu, which calls this on fresh default players with the list from the game settings, needs no change. The number adds only a space and digits, so it can't disturb the '|'-delimited string the header describes. One difference remains: PermanentRandom is now drawn from exactly once per call and not once per attempt. I take it to be a general-purpose source, but it is worth checking that nothing depends on its exact sequence.

I put the color range in two constants, FirstBlockColor and LastBlockColor, because the bare 1 and 7 needed a comment to explain the exclusive bound. With an inclusive loop the limits read as what they are. The header comment should mention the number as well, since its present wording promises only a color name that differs from the others, and that promise is not kept when the colors run out.

A test should pin down three cases. With five plain names listed, the result must be the sixth. With all six listed, the result must be one of the plain names followed by " 2". And naming twenty players in turn, adding each to the list, must give twenty different names, with plain ones for the first six; that run also crosses into the 3 and 4 suffixes. Because the pick is random, the checks should be on membership and uniqueness and not on one particular color. They probably need a language loaded so that the color texts differ from each other.

@@ -4,7 +4,7 @@
  * recomputes the fixed-point multiplier so the percentage and multiplier stay in step. Two factory
  * methods create a default primary player, who is enabled, and a default secondary player, who is
  * disabled. AssignRandomName picks a localized color name that differs from the names in a given
- * list.
+ * list, and adds a number to the color once all plain color names are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 	public FInt HandicapPositiveMultiplier = Mat.One;
 
 	public bool GetsCoOpItems = true;
+
+	/// <summary>
+	/// The language texts BlockColor_1 to BlockColor_6 supply the colors for random names. Both
+	/// limits are inclusive.
+	/// </summary>
+	private const int FirstBlockColor = 1;
+
+	private const int LastBlockColor = 6;
 
 	public PlayerPreferences()
 	{
@@ -91,42 +99,63 @@
 		return playerPreference;
 	}
 
+	/// <summary>
+	/// Gives this player a random color name that no listed player has. Once every plain color name
+	/// is taken, a number follows the color, starting at 2.
+	/// </summary>
 	public void AssignRandomName(List<PlayerPreferences> ListOfPlayersWithWhichToAvoidNameDuplication)
 	{
-		string str = "";
-		bool flag = true;
-		int num = 0;
-		while (flag)
+		List<string> unusedNames = new List<string>();
+		int round = 0;
+		// Every round offers names that no earlier round had, so a finite list cannot block them
+		// all and the loop ends.
+		while (unusedNames.Count == 0)
 		{
-			// Picks BlockColor_1 to BlockColor_6, because the upper bound of 7 in Next is
-			// exclusive.
-			str = string.Concat(Language.Current.GetValue("Player"), " ", Language.Current.GetValue(string.Concat("BlockColor_", Configuration.PermanentRandom.Next(1, 7))));
-			bool flag1 = false;
-			flag = false;
+			round++;
+			unusedNames = PlayerPreferences.GetUnusedNames(ListOfPlayersWithWhichToAvoidNameDuplication, round);
+		}
+		// The upper bound in Next is exclusive.
+		this.PlayerName = unusedNames[Configuration.PermanentRandom.Next(0, unusedNames.Count)];
+	}
+
+	/// <summary>
+	/// Returns the names of the given round, one per color, that no listed player has. The result
+	/// is empty if all of them are taken.
+	/// </summary>
+	private static List<string> GetUnusedNames(List<PlayerPreferences> ListOfPlayersWithWhichToAvoidNameDuplication, int Round)
+	{
+		List<string> unusedNames = new List<string>();
+		for (int i = FirstBlockColor; i <= LastBlockColor; i++)
+		{
+			string str = PlayerPreferences.BuildColorName(i, Round);
+			bool nameIsTaken = false;
 			foreach (PlayerPreferences playerPreference in ListOfPlayersWithWhichToAvoidNameDuplication)
 			{
 				if (str != playerPreference.PlayerName)
 				{
 					continue;
 				}
-				flag1 = true;
+				nameIsTaken = true;
 				break;
 			}
-			if (flag1)
+			if (!nameIsTaken)
 			{
-				flag = true;
+				unusedNames.Add(str);
 			}
-			// The loop ends as soon as a candidate matches no listed name. After 10001 tries, the
-			// last candidate gets '_' appended and is used whether or not it still clashes, and
-			// the underscored name is not checked again.
-			num++;
-			if (num <= 10000)
-			{
-				continue;
-			}
-			str = string.Concat(str, "_");
-			break;
 		}
-		this.PlayerName = str;
+		return unusedNames;
+	}
+
+	/// <summary>
+	/// Round one gives the plain color name. Later rounds append their own number to it.
+	/// </summary>
+	private static string BuildColorName(int ColorNumber, int Round)
+	{
+		string str = string.Concat(Language.Current.GetValue("Player"), " ", Language.Current.GetValue(string.Concat("BlockColor_", ColorNumber)));
+		if (Round > 1)
+		{
+			str = string.Concat(str, " ", Round);
+		}
+		return str;
 	}
 }
